The achievements page loads its data once and reuses it for as long as the page object lives. A player who opens the page, makes progress and comes back still sees the old totals, tabs and prizes. Reopening the page should bring it up to date: show what we already have straight away, ask the server again, and fill in the answer when it arrives, without the screen snapshot used on first load. The selected region tab must survive the update, and a late answer must not bring back a reward claimed in the meantime. First opening stays as it is.

The `visible` setter asks for achievements only when `m_achievementsDataForView` is null and the page is being shown. The response handler assigns that field and nothing in these lines resets it, so after the first answer every later show skips the query. The comment in the setter says so openly: once data exists, a show reuses it without asking again.

That makes the page a frozen picture. Suppose the first answer says 12 of 48 tasks are done, and the player completes three more before reopening the page. Under the present lines the second show goes directly to `base.visible = value` with the old data, so the overall text still comes from 12 and 48. With the new lines the same show displays 12/48 at once and sends a query. When the answer arrives with 15, the handler runs `setupBottomBar` on the new data.

The simplest alternative is to null the data whenever the page is hidden. That would send a query on each show, but it would also repeat the snapshot and the wait every time, although there is perfectly usable content to display. I prefer to keep the cached page visible and replace its content when the answer comes. The snapshot then remains what it is now, a cover for a page that has nothing to show.

I want a refresh on a real transition, not on each assignment of true. So the setter asks when there is no data, as today, or when `base.visible` is still false. Setting the page visible twice in a row with data therefore costs one query, not two. I keep the no-data case independent of `base.visible`, because that is the present rule and I do not want to depend on what the base reports before the first show.

This rule exposes a trap in the handler. It currently finishes a pending show by assigning `visible = true`. At that moment data exists and the page is still hidden, so going through the property would count as a reopening and send a second query right after the first answer. A small `setPageVisible` method sets the base value and clears the wait, and both the setter and the handler use it.

The snapshot needs care too. Today each query takes one and each answer hides one. A background refresh takes none, so its answer must not call `hide` either, since it could remove a snapshot that another screen has just put up. I carry that fact along with the query: the answer hides a snapshot only if its own query took one. That happens before any decision to discard the answer, so a snapshot that was taken never stays up just because its content is out of date.

With more queries there can be several answers on their way, so order starts to matter. I number the queries and remember the number behind the content on screen. An answer is used only if its number is higher. If queries 2 and 3 are both out and 3 arrives first, the shown number becomes 3 and the late answer to 2 is ignored. If 2 arrives first, it is used and then replaced by 3. On first load the shown number is 0, so whichever answer comes first fills the page, just as now.

I considered a plain flag that blocks a new query while one is outstanding. It is shorter, but one lost answer would block every later refresh, and on first load it would take away the retry that a repeated show gives today. Numbers do not have that weakness, because a missing answer simply never raises the shown number.

Claims are the other ordering problem. The player can claim a reward while a refresh is outstanding, and the answer may have been prepared before the claim. Applying it would put the reward back as claimable. `onRewardClaimed` therefore moves the shown number up to the last one sent. If the page shows answer 1 and query 2 is out, a claim sets the shown number to 2, and answer 2 is dropped. The next reopening sends query 3, which is accepted. The cost is that this one visit keeps its earlier totals, which is better than undoing what the player just did.

There is a narrower window I cannot close here. If an entry reports the claim only after the server confirms it, a refresh could land between the press and the report. That depends on how `AchievementEntry` calls back, which still has to be checked.

The handler also always selects `categoriesDescriptions[0]`. That is right for the first load but would throw the player back to the first tab on every refresh. I look up the category whose `Xmlid` equals that of `currentCategory` and fall back to the first one if there is none or it has disappeared. The choice is made before the tabs are touched, because rebuilding them could report a tab change and overwrite `currentCategory`. With tabs A, B and C and B selected, the present line would pick A; the new lookup returns the fresh description of B.

For the tabs themselves, clearing and recreating everything is wasteful when the regions are the same, and it risks leaving the selector holding an active entry that no longer exists. I keep the created entries in a list and compare their ids, in order, with the new categories. When they match, each entry gets its new `categoryDesc` and recounts its badge through `setupNotification`, which the claim path already calls. When a region is added, removed or moved, the full rebuild runs as before. The selector probably reads the description from the entry when a tab is pressed; that is worth confirming, since a stored copy would show old numbers.

Some behaviour stays deliberately as it is. Hiding still goes through at once and cancels a pending show, so an answer that arrives afterwards fills the page without revealing it. A null connector still ends the handler before anything is touched. At least one category is still expected, and the query message itself keeps its type and its portal id; it is merely sent more often.

A test should pin down the sequence. A first show sends one query, takes one snapshot and stays hidden until the answer, and that answer sends no further query. Hiding and showing again sends exactly one more, is visible immediately and takes no snapshot. With B selected, the second answer leaves B selected and shows its new counts. An answer older than the shown one changes nothing, and neither does one whose query preceded a claim. Finally, an answer with an extra region should rebuild the tabs and still keep B.

@@ -1,8 +1,10 @@
 /*
- * Shows a player's achievements page. The first show without data sends an achievements query,
- * takes a screen snapshot and keeps the page hidden until the response arrives. The response
- * handler then fills the overall bar, the region tabs and the first category, and shows the page
- * if that show is still pending. Selecting a tab fills the achievement wheel, top bar and prizes
+ * Shows a player's achievements page. A show without data sends an achievements query, takes a
+ * screen snapshot and keeps the page hidden until a response arrives. The response handler then
+ * fills the overall bar, the region tabs and the first category, and shows the page if that show
+ * is still pending. Reopening the page later shows the data it already has at once and asks for
+ * fresh data, which replaces the old content while the selected tab stays selected.
+ * Selecting a tab fills the achievement wheel, top bar and prizes
  * for its category, and a claimed reward recounts that tab's badge and refills the wheel.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private bool waitingForServerResponse;
         private AchievementsDataForView m_achievementsDataForView;
         private List<AchievementDescription> m_achievementsDesc;
+        // The tabs now in the selector, in the order of the categories they were made for.
+        private readonly List<ViewAchievementRegionEntry> m_regionEntries = new List<ViewAchievementRegionEntry>();
+        // Queries are numbered from 1. A response is used only if its query is newer than
+        // m_shownQueryId.
+        private int m_lastQueryId;
+        private int m_shownQueryId;
 
         public ViewPlayerProfileAchievements(string prefabPath, Transform parentTransform, ClientSidePlayerProfileResponse playerProfile) :
             base(prefabPath, GuiUtils.SortLayer.MAIN, parentTransform)
@@ -38,46 +46,70 @@
             }
             set
             {
-                // Only a show request made without data sends the query; once data exists, a show
-                // reuses it without asking again.
-                if (m_achievementsDataForView == null && value)
-                {
-                    Network.AskQuery(new ClientConnection.MessageRefreshAchievements(fillAchievementCategories, m_playerProfile.player.PortalId));
-
-                    ViewStateScreenshot.Get.take();
-                }
+                // A show without data always asks for it, behind a screenshot. With data, only
+                // going from hidden to shown asks again, and the old content stays on screen
+                // until the response arrives.
+                bool hasData = m_achievementsDataForView != null;
+                if (value && (!hasData || !base.visible))
+                    requestAchievements(!hasData);
 
                 // Hiding always goes through. A show made before data arrives only records the
                 // wait, so the response handler can finish it.
                 if (m_achievementsDataForView != null || !value)
-                {
-                    base.visible = value;
-                    waitingForServerResponse = false;
-                }
+                    setPageVisible(value);
                 else
                     waitingForServerResponse = true;
             }
         }
 
-        private void fillAchievementCategories(ClientConnection.RefreshAchievementsResponse response)
+        // Changes the visibility without asking for data, unlike the visible property.
+        private void setPageVisible(bool value)
+        {
+            base.visible = value;
+            waitingForServerResponse = false;
+        }
+
+        private void requestAchievements(bool coverWithScreenshot)
+        {
+            int queryId = ++m_lastQueryId;
+
+            Network.AskQuery(new ClientConnection.MessageRefreshAchievements(
+                (ClientConnection.RefreshAchievementsResponse response) => fillAchievementCategories(queryId, coverWithScreenshot, response),
+                m_playerProfile.player.PortalId));
+
+            if (coverWithScreenshot)
+                ViewStateScreenshot.Get.take();
+        }
+
+        private void fillAchievementCategories(int queryId, bool coveredByScreenshot, ClientConnection.RefreshAchievementsResponse response)
         {
             // A null connector drops the response without touching any widget.
             if (connector == null)
                 return;
 
             // hide with current screen with which is behind this one.
-            ViewStateScreenshot.Get.hide();
+            // A background refresh took no screenshot, so it has none to hide.
+            if (coveredByScreenshot)
+                ViewStateScreenshot.Get.hide();
+
+            // The page already shows something newer than this response.
+            if (queryId <= m_shownQueryId)
+                return;
 
             // refresh games state
             m_achievementsDataForView = AchievementsParser.parseServerData(response);
+            m_shownQueryId = queryId;
+
+            // Chosen before the tabs are touched, so that rebuilding them can't change the choice.
+            AchievementCategoryDescription categoryToShow = findCategoryToShow();
 
             setupBottomBar();
             refreshCategoriesSelector();
-            // This expects at least one category; the first one becomes the selected tab.
-            showAchievementCategory(m_achievementsDataForView.categoriesDescriptions[0]);
-
-            if(waitingForServerResponse)
-                visible = true;
+            showAchievementCategory(categoryToShow);
+
+            // The visible property would take this for a reopening and send another query.
+            if (waitingForServerResponse)
+                setPageVisible(true);
         }
 
         private void setupBottomBar()
@@ -95,7 +127,15 @@
 
         private void refreshCategoriesSelector()
         {
+            // With the same regions as before, the tabs stay and only get their new data.
+            if (tabsMatchCategories())
+            {
+                updateRegionEntries();
+                return;
+            }
+
             regionsSelector.clear();
+            m_regionEntries.Clear();
 
             foreach (var category in m_achievementsDataForView.categoriesDescriptions)
             {
@@ -104,7 +144,50 @@
                 // as the lookup key.
                 regionEnry.categoryDesc = category;
                 regionsSelector.addEntry(regionEnry);
-            }
+                m_regionEntries.Add(regionEnry);
+            }
+        }
+
+        private bool tabsMatchCategories()
+        {
+            int index = 0;
+            foreach (var category in m_achievementsDataForView.categoriesDescriptions)
+            {
+                if (index >= m_regionEntries.Count ||
+                    !m_regionEntries[index].categoryDesc.category.Xmlid.Equals(category.category.Xmlid))
+                    return false;
+
+                index++;
+            }
+
+            return index == m_regionEntries.Count;
+        }
+
+        private void updateRegionEntries()
+        {
+            int index = 0;
+            foreach (var category in m_achievementsDataForView.categoriesDescriptions)
+            {
+                m_regionEntries[index].categoryDesc = category;
+                m_regionEntries[index].setupNotification();
+                index++;
+            }
+        }
+
+        private AchievementCategoryDescription findCategoryToShow()
+        {
+            // currentCategory belongs to the previous data, so it is matched by id.
+            if (currentCategory != null)
+            {
+                foreach (var category in m_achievementsDataForView.categoriesDescriptions)
+                {
+                    if (category.category.Xmlid.Equals(currentCategory.category.Xmlid))
+                        return category;
+                }
+            }
+
+            // This expects at least one category.
+            return m_achievementsDataForView.categoriesDescriptions[0];
         }
 
         private void showAchievementCategory(AchievementCategoryDescription categoryDesc)
@@ -126,6 +209,10 @@
             // their values.
             regionsSelector.activeEntry.setupNotification();
             refreshAchievementsScrollview(currentCategory.getAchievementsDescriptions());
+
+            // A response still on its way may not know about this claim and would undo it on
+            // screen, so all queries sent so far count as outdated.
+            m_shownQueryId = m_lastQueryId;
         }
 
         private void fillSlot(int index, RectTransform slot)
